Endpoint request variables only work when the caller passes a string. Any other value, such as a page number, a boolean flag, a date or an enum, silently turns into null before it becomes a header or parameter, so the request goes out missing that value. Callers should be able to pass these common typed values directly and have them sent as predictable, culture-independent text.

When a key in the caller's dictionary matches a declared request variable, callEndpoint hands the value to AddHeader or AddParameter with `entry.Value as string`. The comment there already admits that a non-string value becomes null through the cast. A command that puts an int page index or a bool flag into its request data therefore gets a header or parameter with a null value. It does not get the number, and nothing is logged. Callers have to remember to stringify everything themselves. When they do, they usually call ToString(), which follows the device culture. A double such as 1.5 then becomes "1,5" on a German-locale phone, and a bool becomes "True" with a capital letter.

I want one small formatting step between the dictionary value and the two request calls. Strings pass through unchanged, so every caller that already passes text sees exactly what it sees today. Bools become lower-case "true"/"false", which is what HTTP APIs conventionally expect. DateTime uses the round-trip "o" format, because the invariant default pattern is US month/day ordering and would be ambiguous on a server. Any other IFormattable value (ints, longs, doubles, decimals, enums) is formatted with the invariant culture, so decimal separators never depend on the device. I prefer this to calling value.ToString() for everything: that would reintroduce the culture problem, and it would send type names like "System.Byte[]" for arbitrary objects. So anything that is neither a string nor one of these types still becomes null, as it does now. That keeps the change limited to values that have an obvious textual form.

Another approach would be to format inside each branch, or to change the reserved payload keys as well. The payload keys carry bodies whose types are already fixed (byte[] for proto, string for JSON and form), so they stay as they are. The header and parameter branches share the same need, so both go through a single private static helper. The sessionToken data source is always a string token and also stays as it is.

For the edge cases: a null value still yields null, as before. A key that matches no declared variable is still ignored. Payload_Form_URLEncoded still falls through to the variable lookup with its string value, which passes through untouched. An enum becomes its name via IFormattable with a null format, which matches what its ToString gives today. A test should build a description with one header variable and one parameter variable and pass an int, a double, a bool and a string. It should assert the exact strings that reach AddHeader/AddParameter, with the thread's current culture switched to one that uses a comma decimal separator. It should also check that a byte[] value still produces null.

For example, a parameter variable mapped to "page" with the value 2 (int) currently produces AddParameter("page", null); with the new formatting it produces AddParameter("page", "2"). A header variable with the value true currently produces AddHeader(mapsTo, null) and will produce AddHeader(mapsTo, "true"). The value 1.5 will always be sent as "1.5", regardless of the current culture.

@@ -91,17 +91,17 @@
 					RESTEndpointRequestVariable restVar = restDescription.getRequestVarWithId(entry.Key);
 
 					// Keys that match no declared variable are ignored. A matching variable
-					// becomes a header or a parameter named by mapsTo, and a non-string value
-					// becomes null through the as cast.
+					// becomes a header or a parameter named by mapsTo; its value is turned into
+					// text by formatRequestValue, and unsupported types become null.
 					if(restVar != null)
 					{
 						if(restVar.httpHeaderVar)
 						{
-							webRequest.AddHeader(restVar.mapsTo, entry.Value as string);
+							webRequest.AddHeader(restVar.mapsTo, formatRequestValue(entry.Value));
 						}
 						else
 						{
-							webRequest.AddParameter(restVar.mapsTo, entry.Value as string);
+							webRequest.AddParameter(restVar.mapsTo, formatRequestValue(entry.Value));
 						}
 					}
 
@@ -206,6 +206,31 @@
 
 		}
 
+		// Turns a request variable value into the text sent on the wire. Strings pass through,
+		// booleans become lower case, dates use the round-trip format, and numbers, enums and
+		// other formattable values use the invariant culture. Any other type becomes null.
+		private static string formatRequestValue(object value)
+		{
+			if(value == null)
+				return null;
+
+			string text = value as string;
+			if(text != null)
+				return text;
+
+			if(value is bool)
+				return ((bool)value) ? "true" : "false";
+
+			if(value is DateTime)
+				return ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+
+			IFormattable formattable = value as IFormattable;
+			if(formattable != null)
+				return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
+			return null;
+		}
+
 		public RESTEndpointDescription getEndPointDescription(string endpointId)
 		{
 			RESTEndpointDescription restDescription = null;
